When the endpoint list is parsed, a definition whose name is not followed by a zero byte is still accepted. The name simply runs to the end of the payload, and the recorded length claims a terminator byte that does not exist. Truncated responses are therefore taken as valid. Parsing a definition directly with fewer than five bytes left fails with an index error rather than the usual deserialisation exception.

The writer has the mirror problem: a name containing a NUL character is written out as-is, producing a list that cannot be read back correctly.

Missing terminators should be rejected as malformed data. Names with an embedded NUL should be refused when the data is prepared.

The wire form of an endpoint definition is two bytes of ID, two bytes of version, the ASCII name and a NUL terminator. The parsing constructor of `EndpointDefinition` reads the two numbers and then scans from `idx + 4` for the first zero. If the loop finds none, it stops with `i` equal to `data.Length`. The code then computes `len` as the rest of the buffer and sets `ByteLength = len + 4 + 1`, counting a terminator that was never there. The comment above the constructor even documents this ("or at the end of data"), so a truncated payload is silently taken as a complete definition.

Take the payload 00 01 00 03 00 01 46. It is seven bytes: a count of one, ID 3, version 1 and the single name byte 'F' with nothing after it. In the `ELResponse` constructor, `idx` is 2 and `Data.Data.Length - 5` is 2, so the guard passes. The scan runs `i` from 6 to 7 without finding a zero, `len` becomes 1 and `ByteLength` becomes 6. The list comes back with one endpoint named "F", and nothing signals that the frame was cut short. Only the last counted definition can end up like this: any later one would hit the five-byte guard and throw. So the laxness is exactly where truncation is most likely, at the end of a frame.

The fix belongs in the definition constructor, because that is where the terminator is searched for. After the scan, if `i >= data.Length`, the constructor throws `GXDeserialisationException`, the same exception the list constructor already uses for malformed input. With that in place, `ByteLength` is always the exact number of bytes consumed including a real terminator, and the comment on it becomes true without qualification. I still reword that comment slightly and rewrite the summary so it no longer promises the end-of-data fallback.

The constructor is public, so it should also guard its own start position. Today a caller passing an `idx` with fewer than four bytes behind it gets an index error from the `BitTools` reads. I add a check that `idx` is non-negative and at most `data.Length - 5`, and throw `GXDeserialisationException` otherwise. That is the same five-byte minimum the list constructor enforces: four fixed bytes and at least the terminator.

Once the definition constructor enforces that bound itself, the `if (idx <= (Data.Data.Length - 5))` / `else throw` inside the `ELResponse` loop duplicates it. I could leave both, but two copies of the same bound invite drift. Letting the loop simply construct the definition gives one place that decides what a valid definition is. The observable behaviour of the list constructor is unchanged for short data: `idx` starts at 2 and only grows, so it is never negative, and any `idx` beyond `Length - 5` still ends in `GXDeserialisationException`, now raised one call deeper. I keep a short comment in the loop saying so, and extend the list constructor's summary to mention the terminator requirement.

I considered only capping `ByteLength` at the data length, so the step stays honest but the name is still accepted. That keeps accepting truncated frames, which is the actual problem, so I reject it. I also considered checking for the terminator in the list constructor instead, but the definition constructor is public and would stay lax for any other caller.

The writer side has a related hole. `GetByteStream` encodes `EndpointName` and appends a zero. A name such as "A\0B" encodes to 41 00 42, so the stream carries 41 00 42 00. A reader stops at the first zero, takes "A" with a `ByteLength` two too short, and then starts the next definition at 'B', misaligning everything after it. Producing a list that cannot be read back is the same defect seen from the other end. So `GetByteStream` throws `ArgumentException` when the encoded name bytes contain a zero. I check the bytes rather than the string because that is exactly what goes on the wire. A null name still writes just the terminator, and non-ASCII characters still become '?' as before, since neither breaks framing. The class summary gains a sentence that the name may not contain a zero byte.

Callers that build lists with ordinary names see no difference. Round-tripping "Frame" with ID FB and version 3, plus "IR" with version 1, writes both terminators and reads back the same two definitions. `WithData(0)` still throws because the payload is under two bytes. `WithData(0, 1, 0x46, 0x42)` still throws: with four bytes, `idx` 2 is greater than `4 - 5`, and the definition constructor now rejects it.

Tests should pin the new cases. The seven-byte payload above must throw `GXDeserialisationException` where it used to succeed. The same payload with a trailing 00 must parse to one endpoint named "F" with ID 3 and version 1. Constructing an `EndpointDefinition` directly on a buffer with only four bytes after `idx` must throw `GXDeserialisationException` rather than an index error. `PrepareData` on a list holding a name with an embedded NUL must throw `ArgumentException`. Bytes after the last counted, properly terminated definition must still be ignored, as the list summary continues to state.

@@ -11,7 +11,8 @@
         {
             /// <summary>
             /// Wire form is a two-byte ID, a two-byte version, the ASCII name and a NUL terminator,
-            /// numbers MSB first.
+            /// numbers MSB first. The name may not itself contain a zero byte, since the first zero
+            /// after the fixed bytes ends it.
             /// </summary>
             public class EndpointDefinition
             {
@@ -26,11 +27,17 @@
                 }
 
                 /// <summary>
-                /// The name ends at the first zero after the four fixed bytes, or at the end of
-                /// data.
+                /// The name ends at the first zero after the four fixed bytes. Fewer than five
+                /// bytes from idx, or no zero before the end of data, throws
+                /// GXDeserialisationException.
                 /// </summary>
                 public EndpointDefinition(byte[] data, int idx)
                 {
+                    if (idx < 0 || idx > data.Length - 5)
+                    {
+                        throw new GXDeserialisationException();
+                    }
+
                     EndpointID = BitTools.ArrayToUInt16(data, idx);
                     Version = BitTools.ArrayToUInt16(data, idx + 2);
 
@@ -44,9 +51,15 @@
                         }
                     }
 
+                    if (i >= data.Length)
+                    {
+                        // Ran off the end without a terminator, so the definition is truncated.
+                        throw new GXDeserialisationException();
+                    }
+
                     int len = i - idx - 4;
-                    // Counts the terminator too, so name "AB" gives 2 + 4 + 1 = 7, the step to the
-                    // next definition.
+                    // Counts the terminator found above, so name "AB" gives 2 + 4 + 1 = 7, the
+                    // step to the next definition.
                     ByteLength = len + 4 + 1;
 
                     EndpointName = ASCIIEncoding.ASCII.GetString(data, idx + 4, len);
@@ -60,6 +73,13 @@
                     // A null name writes just the terminator.
                     if (EndpointName == null) nameBytes = new byte[0];
                     else nameBytes = ASCIIEncoding.ASCII.GetBytes(EndpointName);
+
+                    // An embedded zero would end the name early on the wire and shift every
+                    // following definition.
+                    if (Array.IndexOf(nameBytes, (byte)0) >= 0)
+                    {
+                        throw new ArgumentException("Endpoint name must not contain a NUL character");
+                    }
 
                     OutData.AddRange(BitTools.UInt16ToArray(EndpointID));
                     OutData.AddRange(BitTools.UInt16ToArray(Version));
@@ -78,7 +98,8 @@
             }
             /// <summary>
             /// Payload starts with a two-byte count. Each definition needs at least five bytes
-            /// left, four fixed and a terminator. Otherwise, or with fewer than two bytes,
+            /// left, four fixed and a terminator, and its name must end with a zero before the end
+            /// of the payload. Otherwise, or with fewer than two bytes,
             /// GXDeserialisationException is thrown. Bytes after the last counted definition are
             /// ignored.
             /// </summary>
@@ -91,14 +112,10 @@
                     int idx = 2;
                     for (int i = 0; i < numEps; i++)
                     {
-                        if (idx <= (Data.Data.Length - 5))
-                        {
-                            EndpointDefinition NewDef = new EndpointDefinition(Data.Data, idx);
-                            idx += NewDef.ByteLength;
-                            Endpoints.Add(NewDef);
-                        }
-                        else
-                            throw new GXDeserialisationException();
+                        // Throws GXDeserialisationException when the definition is short or unterminated.
+                        EndpointDefinition NewDef = new EndpointDefinition(Data.Data, idx);
+                        idx += NewDef.ByteLength;
+                        Endpoints.Add(NewDef);
                     }
                 }
                 else
